The number of clients a bus brings is drawn from the configured range with no regard for the state of the market. A market with one checkout that already has three people waiting can get the same crowd as a market with several empty checkouts, so the reward can jam the queues it is meant to fill. The size of the bus should follow how much room the built checkouts have: a smaller largest bus when there is little room, the full range when there is plenty, and never fewer than the configured minimum. When the bus may be offered must not change.

CalculateRandomRewardAmount is a single call to Random.Range with min_value and max_value. The upper bound is exclusive, so a minimum of 5 and a maximum of 10 gives 5 to 9 clients. Nothing about the market goes into that draw, although the class already inspects the checkouts for another purpose.

That other purpose is CanSpawnBus. It walks every zone and looks for a built checkout with fewer than 4 people queued. The answer is only yes or no, so a checkout with 3 people waiting counts the same as an empty one, and one such checkout counts the same as three. The information needed to size the bus passes through that loop and is thrown away.

What I want is a quantity in place of the flag: for each built checkout, how many more people fit before its queue reaches 4, added together. A queue of 2 offers two places, an empty one offers four, and a queue of 4 or more offers none. The clamp at zero has to happen per checkout, before adding. Otherwise queues of 2 and 7 would give 2 minus 3, and a long line at one checkout would hide real room at another.

With that number, CanSpawnBus can ask whether it is zero. The sum is above zero exactly when at least one built checkout has fewer than 4 people, which is the condition the loop tests today, so availability stays as it is. I prefer this to a second loop beside the first, because the two rules should share one idea of a short queue. For the same reason the 4 becomes a named constant, ShortQueueLimit, so that nobody can tune the offer and forget the size. The queue is still read only for zones that are checkouts and are built, so other zones are treated as before.

For the draw itself I see two ways. One is to roll as now and cut the result down to the free places. That piles up probability on the cap: with 6 places, rolls of 6, 7, 8 and 9 would all come out as 6. The other is to lower the upper bound before rolling, which keeps every allowed size equally likely. I take the second. The bound becomes the larger of min_value and the free places, plus one because the int overload excludes it, and never more than max_value.

Some values with a minimum of 5 and a maximum of 10. One built checkout with 3 people queued has 1 free place. Today the result is anything from 5 to 9; with the new bound the call is Random.Range(5, 6), so the result is always 5. Two empty checkouts have 8 places, the bound is 9, and the result runs from 5 to 8. Three empty checkouts have 12 places, the bound would be 13 but stops at 10, and the result is 5 to 9 just as today.

The minimum wins over the free places on purpose. A bus of one client would be a poor reward, and the configured minimum reads as a promise to the player. The consequence is that a market with a single checkout, which can never offer more than 4 places, always gets the minimum under these example settings. I accept that, since such a market is the one most easily swamped, but whoever balances the booster should know it. If min_value equals max_value, the bound stays at max_value and Random.Range returns the minimum, as it does now. If every queue is long, the bound is one above the minimum, so the method still gives a sensible answer when it is asked at a moment when no bus could be offered.

The boosters system asks for the amount and later hands a reward amount to SpawnBus. The queues may move in between, and probably do while the offer is on screen. I do not recompute the size at spawn time, because the player has probably already been told a number by then, and bringing fewer clients than announced would be worse than a slightly dated estimate. The signature stays the same, so that caller needs no change.

The free places are an estimate in another sense too. Clients from a bus probably shop before they queue, so some of the present queue will have cleared by the time they reach a checkout. The limit of 4 per checkout is therefore a rough guide to size and should not be read as a hard capacity.

A test should pin the sum first: queues of 2 and 5 give 2 places, an unbuilt checkout and a zone that is not a checkout give none. Then the draw, over many rolls: one place never yields more than the minimum, 8 places never yield 9, and 12 places can yield the whole range. Last, CanSpawnBus with the cooldown passed should be true for a queue of 3 and false for a queue of 4, which guards the boundary that both rules now share.

@@ -4,6 +4,8 @@
  * Claiming it spawns a bus made of a controller, a model and a pooled view, stored by id. Until
  * that bus leaves, the booster counts as active and Tick freezes. SpawnBus and Dismiss both
  * restart the cooldown with a new random delay.
+ * The size of a bus is random, but its upper end shrinks when the built checkouts have few free
+ * places left in their queues.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
     public class BusBoosterSystem : IDisposable
     {
+        /// <summary>
+        /// A checkout queue is short while it holds fewer people than this. Decides both whether a
+        /// bus can be offered and how many clients it may bring.
+        /// </summary>
+        private const int ShortQueueLimit = 4;
+
         protected readonly MarketGameStaticModel StaticModel;
         protected readonly MarketSystem MarketSystem;
         protected readonly IMessageBus MessageBus;
@@ -56,16 +64,8 @@
         {
             get
             {
-                bool conditionForAvailable = false;
-                foreach (GeneratorModel zone in MarketSystem.GetModel().zones.Values)
-                {
-                    if (zone.isCheckout && zone.IsBuilt && zone.queueCheckout.Count < 4)
-                    {
-                        conditionForAvailable = true;
-                    }
-                }
-
-                if (conditionForAvailable == false)
+                // No free place means that no built checkout has a short queue.
+                if (GetFreeCheckoutPlaces() == 0)
                 {
                     return false;
                 }
@@ -159,9 +159,14 @@
 
         public int CalculateRandomRewardAmount()
         {
-            // The int overload of Random.Range excludes the maximum, so min 5 and max 10 gives 5
-            // to 9 clients.
-            return Random.Range(_boosterStaticModel.min_value, _boosterStaticModel.max_value);
+            // The configured minimum is always granted, even when the queues have less room.
+            int largestBus = Mathf.Max(_boosterStaticModel.min_value, GetFreeCheckoutPlaces());
+
+            // The int overload of Random.Range excludes the maximum, hence the + 1. With min 5 and
+            // max 10, 1 free place gives 5 clients, 8 places give 5 to 8, and 9 or more give 5 to 9.
+            int maxExclusive = Mathf.Min(_boosterStaticModel.max_value, largestBus + 1);
+
+            return Random.Range(_boosterStaticModel.min_value, maxExclusive);
         }
 
         public void MakeAvailable()
@@ -197,6 +202,25 @@
             PrepareForNextBoost();
 
             MessageBus.Notify(new BoosterDismissedEvent(BoosterType.Bus));
+        }
+
+        /// <summary>
+        /// Adds up how many more people can join each built checkout before its queue reaches
+        /// ShortQueueLimit. A longer queue counts as 0, so it does not use up the room of another
+        /// checkout; queues of 2 and 5 give 2 places.
+        /// </summary>
+        private int GetFreeCheckoutPlaces()
+        {
+            int freePlaces = 0;
+            foreach (GeneratorModel zone in MarketSystem.GetModel().zones.Values)
+            {
+                if (zone.isCheckout && zone.IsBuilt)
+                {
+                    freePlaces += Mathf.Max(0, ShortQueueLimit - zone.queueCheckout.Count);
+                }
+            }
+
+            return freePlaces;
         }
 
         private void PrepareForNextBoost()
